Opening the recordings popup always empties its list and adds every archive again, even when nothing has changed since it was last open. The cost grows with the number of recordings, although usually none or only a few are new. Reopening should cost list changes only for the recordings that actually appeared or disappeared. What the user sees must stay the same: the same names, the last archive on top, no entry selected when the popup opens, and the remembered path for showing a recording in its folder still set by picking an entry.

The popup's Opened handler does the same amount of work every time. It calls Items.Clear on listViewFiles, then walks the reversed archives and calls Items.Add for each one. The Clear is there for a good reason, because without it each opening would append the archives a second time. But it solves duplication by throwing away a list that is very often already correct.

The cost lies in what those calls set off, more than in the loop itself. Each Add on an ItemCollection raises its own change notification, which the list view handles. After a Clear, the row containers that were built for the previous opening are probably of no further use either, so the visible rows are created and laid out again. With n archives, one opening means one Clear and n Adds, and this happens on the UI thread just when the user is waiting for the popup to appear.

The contents change slowly between openings. A recording adds a name, a deletion takes one away, and everything else stays in the same order. So I want to compare what the list holds with what it should hold and touch only the differences. The list itself is the record of what was shown last, which means I need no extra field that could drift out of step with it.

The simplest alternative is to compare the two sequences and skip the refill when they are equal. That handles an unchanged reopen but falls back to the full cost as soon as a single recording is added, which is a likely moment to open the popup. Binding the list to an ItemsSource is another route, but it still resets all rows on each assignment, and it forbids direct changes to Items, which is how this class works today. Row-level updates cover both the unchanged and the slightly changed case.

The update has two steps. First, rows whose name is no longer among the archives go away, using a HashSet so that the membership test does not scan the names for every row. Then I walk the wanted names by position: if the row at that position already equals the name it stays, otherwise the name is inserted there. Anything left below the last wanted name is surplus and is removed. After the walk, the first rows match the names one for one, so the final trim always leaves exactly the wanted list, even if the order has changed or a name occurs twice.

Take archives r1, r2, r3, so the list shows r3, r2, r1. Reopening with the same archives costs one Clear and three Adds under the present lines. Under the new ones, every row is wanted and every position matches, so no row is removed or inserted. If the archives become r2, r3, r4, the present lines again do one Clear and three Adds. The new ones remove r1, leaving r3, r2, then insert r4 at position 0 and find r3 and r2 already in place. That is one removal and one insertion, and the list reads r4, r3, r2 either way.

The opposite extreme is a list with nothing in common with the archives, for instance if Tag comes to hold a different trigger. Removing each old row separately would then raise more notifications than today, so when no row is wanted I still use a single Clear and insert the names after it. The very first opening takes the same route with an empty list. A pure reordering can cost more insertions and removals than a refill, but archive names probably keep their order, so I accept that.

The selection needs care, because Clear has a side effect that the rest of the class relies on. It drops the selected entry, so every opening starts with nothing selected. If rows survive, their selection survives too. Picking the same entry again would then raise no SelectionChanged, and ContextMenuItemSelected would not be rebuilt. That property is reached through the TriggerViewModel type, so it is static, and another popup could have stored its own path there in the meantime. Showing in folder would then act on the wrong recording.

I therefore set SelectedItem to null explicitly before touching any rows. This raises SelectionChanged with no selected item when something was selected, just as clearing does, and the handler's null check keeps the previously stored path. The comment beside that check gives the cleared list as its example, so it has to name the reset on opening instead. The file's opening description and the remark in the double-click handler about where the names are added also need to match the new arrangement.

The reversed archives have to be read several times now, so I materialise them once into an object array. Casting to object matches how the items are stored in the list and avoids assuming more about the element type. Comparison goes through Equals, so names with the same text count as the same row even when they are different string instances. The row content is still the archive name, so the double-click handler's ToString gives the same file name as before. The path construction stays as it is: one concatenation per pick is not worth caching, and a cached folder could go stale.

One thing should be checked by hand: the scroll position on reopening. Keeping rows may leave the list scrolled where the user left it, and I am not certain whether the present refill behaves differently there. I would rather compare it with a long list than add scrolling code on a guess. Outside the popup, the trace trigger model calls ShowUcTraceNotInsalledErrorMessage, which this work does not affect.

A test should open the popup with a few archives and compare the items with the reversed names, then reopen after no change, after an added name, after a removed one and after a completely different set. Counting collection change notifications on Items pins down the gain: none for an unchanged reopen, two for the r4 case above. A further case should select an entry, reopen, check that nothing is selected, and confirm that picking the same entry again stores its path.

@@ -1,12 +1,14 @@
 /*
  * Popup that lists the recordings of the TraceTrigger held in Tag and turns a picked entry into a
- * full file path. Each time it opens, it refills the list from the trigger's Archives, or closes
- * itself if there are none. Selecting an entry stores the built path in
+ * full file path. Each time it opens, it brings the list in step with the trigger's Archives,
+ * touching only the rows that differ, or closes itself if there are none. Selecting an entry
+ * stores the built path in
  * TriggerViewModel.ContextMenuItemSelected, which the show-in-folder handler passes to the
  * trigger's command. Double-clicking builds the same path and hands it to the trigger's open
  * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caltalix.Ucprobe.Common;
 using Caltalix.Ucprobe.Controls.CustomControls.Writable.uCTrace.Trigger.Models;
@@ -30,7 +32,7 @@
         {
             #region Code
 
-            // The item's Content is an archive name added in Popup_Opened, so ToString gives the
+            // The item's Content is an archive name added in ShowArchives, so ToString gives the
             // bare file name that ends the path.
             var fileName = (sender as System.Windows.Controls.ListViewItem).Content.ToString();
 
@@ -64,6 +66,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Makes the list show exactly the given names in the given order. Rows that are already
+        /// right are kept, because every added or removed row makes the list view do work.
+        /// </summary>
+        private void ShowArchives(object[] names)
+        {
+            #region Code
+
+            RemoveOutdatedRows(names);
+
+            var rows = listViewFiles.Items;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i >= rows.Count || !Equals(rows[i], names[i]))
+                {
+                    rows.Insert(i, names[i]);
+                }
+            }
+
+            // The first rows now match the names one for one. Rows can only be left below them if
+            // the order of the archives has changed.
+            while (rows.Count > names.Length)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            #endregion
+        }
+
         private void Popup_Opened(object sender, EventArgs e)
         {
             #region Code
@@ -79,16 +110,14 @@
                 return;
             }
 
-            // The popup can open many times, so the list is cleared first; without this, each
-            // opening would add the archives again.
-            listViewFiles.Items.Clear();
+            // Rows are kept between openings, but the selection must not be: picking a row that is
+            // still selected raises no SelectionChanged, and the stored path, which is static,
+            // could then belong to another popup.
+            listViewFiles.SelectedItem = null;
 
             // Reverse yields the archives last to first, so the last entry of Archives is shown at
             // the top.
-            foreach (var item in archives.Reverse())
-            {
-                listViewFiles.Items.Add(item);
-            }
+            ShowArchives(archives.Reverse().Cast<object>().ToArray());
 
             #endregion
         }
@@ -97,7 +126,7 @@
         {
             #region Code
 
-            // The selection can be null, for example after the list is cleared; the previously
+            // The selection can be null, for example when Popup_Opened resets it; the previously
             // stored path is then kept.
             if (listViewFiles.SelectedItem != null)
             {
@@ -107,5 +136,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Removes the rows whose archive is not among the given names.
+        /// </summary>
+        private void RemoveOutdatedRows(object[] names)
+        {
+            #region Code
+
+            var rows = listViewFiles.Items;
+            var wanted = new HashSet<object>(names);
+
+            if (!rows.Cast<object>().Any(wanted.Contains))
+            {
+                // No row can be kept, so a single Clear does instead of one removal per row.
+                rows.Clear();
+                return;
+            }
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            #endregion
+        }
     }
 }
